When two threads fail at nearly the same time, each crash opens its own series of prompts: two error messages, possibly two help-desk tickets and two restart offers. Whichever series is answered first ends the process beneath the other. A crash should lead to one series of prompts and at most one restart. Further crashes in the meantime should still be logged, but must neither prompt nor cut the first series short. A restart the user asked for should also survive trouble releasing the single instance, and if the wrapper cannot be started, the user should be told before the program exits.

Both crash handlers follow the same route: record the exception through Tracking, ask whether to send the details, offer a restart, then end the process. Nothing in either one checks whether that route is already in progress. After the record call, each goes straight to its first MessageBox, whatever another thread is doing at that moment.

That matters because the two handlers serve different sources. One receives e.ExceptionObject from the AppDomain event, which is raised on whichever thread failed; the other receives e.Exception from the WinForms thread event. A message box on a worker thread does not stop the UI thread, and one on the UI thread does not stop the workers. In a program that synchronises files, one cause such as a lost connection can probably bring down several threads within moments.

Take a worker with managed id 7 that fails, followed by a worker with id 9 while the first prompt is still open. Under the present lines both reach MessageBox.Show, so the user sees two fatal-error questions and may file two tickets for one incident. If the user finishes the series of thread 7, the process ends while the question of thread 9 is still waiting. If both restart offers are accepted close together, the wrapper can even be started twice.

I want the first crash to own the procedure. A static integer, crashThreadId, holds zero until some thread claims it, and ClaimCrash swaps in the current managed thread id with Interlocked.CompareExchange. In the example, thread 7 finds 0, stores 7 and gets true. Thread 9 gets 7 back, which is not zero, so it gets false. Managed ids are never zero, so zero is safe as the unclaimed value. A plain boolean that is read and then set would leave a gap in which both threads could pass.

The claim comes after the Tracking.Record call, not before it. The second exception may be the more telling one, and writing it down costs the user nothing. So every crash is still logged, and only the questions, the ticket and the restart are limited to the first.

What the loser does next has to differ between the handlers. For the WinForms event, returning is right: the message loop carries on, and if the first crash came from a worker, the user goes on answering its prompts. For the AppDomain event, returning is wrong, since the runtime takes the process down once the handler is done and the open prompts would vanish. That thread therefore sleeps without limit until the owner ends the process. A timed wait would not do, because nobody knows how long a user takes to answer a dialog.

There is one trap in an unlimited wait. If the crash procedure itself throws on the UI thread, that exception probably arrives at the AppDomain handler on the very thread that holds the claim. Sleeping there would mean waiting for itself, and the program would hang with no window to answer. That is why I store a thread id and not just a flag: when crashThreadId equals the current id, the handler returns and lets the runtime finish. With id 1 as both owner and newcomer, the comparison fails, the sleep is skipped and the process ends.

That return means a failure inside the procedure no longer leads to a second round of prompts, so the steps most likely to fail should not throw in the first place. Both restart branches call SingleInstance.Stop and then RelaunchWrapper with no protection around either call. If Stop rests on a mutex, which I take to be probable but still have to check, releasing it from a worker that never acquired it would throw, and the accepted restart would be lost.

I therefore move the Stop call into RelaunchWrapper, ahead of everything else there, and ignore a failure from it. The order stays as it is now: the instance is given up first, then the replacement starts. Ignoring the failure is acceptable because the replacement gets the Relaunch argument, which skips the single-instance check. Keeping the call in both branches would need the same try block twice for no gain.

Process.Start is the other weak step. File.Exists only shows that the wrapper is there, not that it can be run; a policy or a damaged file still makes the start throw. At present that exception leaves RelaunchWrapper and the caller never gets to its exit. With the new lines the user reads that the restart failed, together with the exception message, and the caller carries on to its exit just as it does when the wrapper is missing.

I considered merging the two handlers into one method, since they are nearly alike. The difference in how a loser behaves would still need a parameter or a second path, and the merge would rewrite far more than this problem calls for. Two comments do need adjusting: the one at the top, which says that both handlers do everything, and the one claiming that the thread handler mirrors the other step by step, which now holds only after the claim. The window message that the main form and the single-instance code use is not involved.

A test should pin down the claim itself: the first call gives true, while later calls give false from the same thread and from another. The existing start tests already reach Main through reflection, so the same technique fits, as long as the field is set back to zero between cases. The dialogs are harder to automate. By hand I would let two workers throw shortly after one another, then a worker and a UI event, and check that one series of prompts appears and stays open until it is answered.

@@ -3,8 +3,9 @@
  * trial edition before any main window opens, and then runs the main form until the program exits.
  * A "Relaunch" argument skips the single-instance check. The crash handlers use it: they call
  * SingleInstance.Stop and then start an external wrapper with that argument just before the
- * process ends. Both unhandled-exception handlers log the exception, can file a help-desk ticket,
- * offer a restart and then end the process. Tracking starts in Main and ends on ApplicationExit.
+ * process ends. Both unhandled-exception handlers log the exception. The first one to run can file
+ * a help-desk ticket, offers a restart and then ends the process; crashes on other threads in the
+ * meantime are only logged. Tracking starts in Main and ends on ApplicationExit.
  */
 using System;
 using System.Text;
@@ -169,6 +170,20 @@
 			SyncHelper.Utilities.Tracking.Record(SyncHelper.Utilities.Tracking.EventType.Error,
 				e.ExceptionObject.ToString());
 
+			if (!ClaimCrash())
+			{
+				// The runtime ends the process as soon as this handler returns, which would close
+				// the prompts of the first crash. Wait here until the thread that shows them ends
+				// the process. If that is this very thread, the crash handling itself has failed
+				// and there is nothing to wait for.
+				if (crashThreadId != System.Threading.Thread.CurrentThread.ManagedThreadId)
+				{
+					System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
+				}
+
+				return;
+			}
+
 
 			if (MessageBox.Show(
 				"A fatal error has occurred - details are being logged." + Environment.NewLine + Environment.NewLine + "Would you like to automatically send us the details of this error, to help us improve the product?",
@@ -217,8 +232,6 @@
 
 			if (restartAnswer == System.Windows.Forms.DialogResult.Yes)
 			{
-				// SingleInstance.Stop runs before the wrapper starts the replacement process.
-				Utilities.SingleInstance.Stop();
 				RelaunchWrapper();
 			}
 
@@ -241,8 +254,15 @@
 				e.Exception.ToString());
 
 
-			// This handler follows the AppDomain handler step by step. Only the exception source
-			// (e.Exception) and the header line in the ticket differ.
+			if (!ClaimCrash())
+			{
+				// Unlike in the AppDomain handler, returning does not end the process here. The
+				// message loop goes on until the first crash has been dealt with.
+				return;
+			}
+
+			// From here on this handler follows the AppDomain handler step by step. Only the
+			// exception source (e.Exception) and the header line in the ticket differ.
 			if (MessageBox.Show(
 				"A fatal error has occurred - details are being logged." + Environment.NewLine + Environment.NewLine + "Would you like to automatically send us the details of this error, to help us improve the product?",
 				"Error",
@@ -287,7 +307,6 @@
 
 			if (restartAnswer == DialogResult.Yes)
 			{
-				Utilities.SingleInstance.Stop();
 				RelaunchWrapper();
 			}
 
@@ -295,8 +314,33 @@
 			Environment.Exit(0);
 		}
 
+		// Managed id of the thread that handles the first crash, or 0 while nothing has crashed.
+		// Managed thread ids are never 0.
+		private static int crashThreadId = 0;
+
+		/// <summary>
+		/// Claims the crash handling for the calling thread. Only the first call returns true, so
+		/// that simultaneous crashes lead to a single series of prompts and a single restart.
+		/// </summary>
+		private static bool ClaimCrash()
+		{
+			int currentThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+			return System.Threading.Interlocked.CompareExchange(ref crashThreadId, currentThreadId, 0) == 0;
+		}
+
 		private static void RelaunchWrapper()
 		{
+			// SingleInstance.Stop runs before the wrapper starts the replacement process. If it
+			// fails, the restart still goes on, because a "Relaunch" start skips the check.
+			try
+			{
+				Utilities.SingleInstance.Stop();
+			}
+			catch (Exception)
+			{
+			}
+
 			// The path is the startup folder plus a backslash and the wrapper's file name. If that
 			// file is missing, a message is shown and no restart happens, but the caller still
 			// exits.
@@ -304,7 +348,15 @@
 
 			if (File.Exists(strPath))
 			{
-				Process.Start(strPath, "Relaunch");
+				try
+				{
+					Process.Start(strPath, "Relaunch");
+				}
+				catch (Exception ex)
+				{
+					// The caller still has to reach its exit, so the failure is only shown.
+					MessageBox.Show("The restart failed: " + ex.Message);
+				}
 			}
 			else
 			{
